The custom coin flight finishes its awaiter once per landed coin instead of once per flight. With several coins in the air, the awaiter is completed again and again. When it has no provider, the overflow into bankCoins is repeated on every landing, so the bank is overpaid. The particle and counter-sound handler is also dropped at the first landing, so coins that start later stay silent. A flight with no coins never finishes at all, in either handler. Each flight should complete exactly once, credit the overflow once, and keep its effects until the last coin lands.

The panel has two handlers for coin flights, OnCoinsAwait and OnCustomCoinsAwait. OnCoinsAwait already does what I want. It keeps a landed counter, and inside each tween's OnComplete it checks ++landed == awaiter.Count. Only that last landing pays the coins into User.CoinsCount, clears m_lastAwaiter and calls awaiter.CompleteAwait(this). Its comment even says the awaiter is completed once. OnCustomCoinsAwait has no such counter. Every tween it creates runs the whole finishing logic in its OnComplete.

In the branch where the awaiter has a provider, each landing adds one to User.CoinsCount and one to CustomCoinsModel.gameCoins, handles the overflow and fires gameCoinsChanged. All of that is meant to happen per coin, and the comment says so. But the same block then calls awaiter.CompleteAwait(this) on every landing. A three-coin flight therefore completes its awaiter three times. CompleteAwait probably invokes the awaiter's callback, so whatever waits on the flight is told three times that it is finished. OnCoinsAwait goes out of its way to avoid exactly that.

The branch without a provider is worse. It takes awaiter.Coins as the new game total on every landing. Take maxStorageSize 100, Coins 120 and Count 3. On each of the three landings newGameCoins is 120, which is greater than 100, so bankCoins grows by 120 - 100 = 20 and gameCoins is set to 100. After the flight the bank has gained 60 instead of 20. gameCoinsChanged fires three times with 100, and the awaiter is completed three times against the LosePanel that FindObjectOfType returns. The total is a fixed value rather than an increment, so storing it once is exactly what the branch means to do. The repetition simply multiplies the overflow.

The particle handler has a related problem. moneyParticle is subscribed once for the flight, but TryUnsubscribe runs at the very top of every OnComplete. The first coin to land therefore removes it. The coins start at different times, each with a delay of Random.Range(0, 0.6f) + i * 0.05f. A coin flown by FlyCoin travels for 0.5 s. Coin 0 can leave at once and land at 0.5 s, while coin 2 can be given a delay of about 0.65 s and only start after that. When that later coin starts, it fires ActivateMoneyParticleSignal and nothing is listening. It gets neither the StarAddCounter sound nor the chance of the increase particle. The comment on the subscription describes this removal on first landing as the intent, but it is the same early-finish mistake. The handler belongs to the flight, so it should live until the flight's last coin lands.

I can fix all of these the same way, by giving OnCustomCoinsAwait the landing counter that OnCoinsAwait uses. I read awaiter.Count once into a local count before the loop, keep a landed counter next to it, and compute isLast = ++landed == count at the top of each OnComplete. The handler is unsubscribed only when isLast is true. The provider-less branch runs its storing, event and LosePanel completion only when isLast is true. The provider branch still credits one coin per landing, but calls CompleteAwait(this) only on the last one. RebuildTransforms and the increase particle still run for every landed coin, since that is per-coin feedback and was never the problem.

The count has to be read into a local, not taken from awaiter.Count inside the lambda. The lambda declares its own local named awaiter from signal.Awaiter, and in C# that name refers to the lambda's local throughout the lambda's block. Referring to the outer parameter before that declaration would not compile. Renaming the local would ripple through the whole body for no gain. Reading count before the loop avoids that, and the loop bound can use the same value.

Another option would be to move all the finishing work into a separate callback on the last tween only, for example by chaining on the tween with the largest delay. The delays are random and the receiver of FlyMoneyEffectSignal may supply its own Main tween with its own duration. The coin that starts last is therefore not necessarily the one that lands last. Counting landings is the only reliable rule, and it is the one the file already trusts in OnCoinsAwait.

That leaves the empty flight. If Count is zero or less, neither loop creates a tween, so no OnComplete ever runs and nothing completes the awaiter. In OnCoinsAwait this is more than a stuck callback. m_lastAwaiter stays set for good, and OnCoinsChanged then skips every later label update, so the counter freezes. The context-menu TestValue builds an awaiter without setting Count, so whether it flies anything depends on how Count is derived. For OnCoinsAwait I handle a non-positive Count right after the counter is declared. It does exactly what the last landing would have done, in the same order: add the coins to User.CoinsCount while m_lastAwaiter is still set, clear m_lastAwaiter, complete the awaiter with this, and return. OnCoinsChanged sees the same state as on the normal path, so the label is left as the jump already set it.

For OnCustomCoinsAwait the empty case is simpler. No coin lands, so the per-coin credit of the provider branch never happens and nothing is owed. At that point Provider has just been set to this, so completing with this is the right target. I place the check before SignalBus.Subscribe(moneyParticle), so the handler is never registered for a flight that will never remove it. The label has already been written from gameCoins and bumped by Coins at that point. I leave that alone, because it is the same jump a non-empty flight makes.

The two awaiter = null assignments inside the OnComplete lambda only ever cleared the lambda's own local, one inside the provider-less branch and one at the end. They have no effect, and the one at the end would sit oddly after the last-landing logic. I drop both. The comment that named a LoseScreenPanel found through the UIManager now says what the code does, which is completing with the LosePanel found in the scene. The header comment and the subscription comment now say that the last landing completes the awaiter and removes the handler.

Callers will notice a few differences. A custom flight of n coins now completes its awaiter once instead of n times. A provider-less flight fires gameCoinsChanged once instead of n times and moves the overflow into bankCoins once. A flight with no coins completes immediately instead of never. Flights whose Count is positive are otherwise unchanged in OnCoinsAwait. The per-coin User.CoinsCount and gameCoins increments of the provider branch stay as they are.

Going back to the example with Coins 120, Count 3, maxStorageSize 100 and no provider, the new lines leave gameCoins at 100 and add 20 to bankCoins. The awaiter is completed once, on the third landing. With a provider and Count 3, gameCoins still rises by three and User.CoinsCount by three, but the callback runs once, and coins starting after the first landing still play StarAddCounter.

A test should pin down several cases. A custom flight with Count 3 invokes the awaiter's callback exactly once. A provider-less flight whose Coins exceed maxStorageSize raises bankCoins by the excess only once. ActivateMoneyParticleSignal fired after the first landing still reaches the handler, and the handler is gone after the last landing. An awaiter with Count 0 completes immediately through either signal, and after it the label follows User.CoinsCount again, which can be read through the panel's "Value" text.

@@ -2,8 +2,10 @@
  * Shows the player's coin total and animates coin rewards flying into it. Initialize registers two
  * signal handlers that drive the flights. OnCoinsAwait flies pooled coins to the content rect and
  * adds to the panel data as the last lands. OnCustomCoinsAwait fires a FlyMoneyEffectSignal per
- * coin; when a coin lands it updates CustomCoinsModel, moves anything past maxStorageSize into
- * bankCoins, and completes the awaiter for the panel that provided it. The label also holds state:
+ * coin; its landings update CustomCoinsModel and move anything past maxStorageSize into bankCoins,
+ * and only the last landing completes the awaiter for the panel that provided it. Both handlers
+ * complete their awaiter exactly once, straight away when there is no coin to fly. The label also
+ * holds state:
  * ShowedCoins reads its number back from the text, and OnCoinsChanged stops rewriting it while an
  * OnCoinsAwait flight is on its way.
  */
@@ -122,6 +124,15 @@
             // The label jumps by the full amount at once, before any coin lands.
             ShowedCoins += coins;
             var landed = 0;
+            // With nothing to fly no tween would ever land, so the coins are paid and the awaiter
+            // completed right away instead of leaving m_lastAwaiter set for good.
+            if (awaiter.Count <= 0)
+            {
+                User.CoinsCount += coins;
+                m_lastAwaiter = null;
+                awaiter.CompleteAwait(this);
+                return;
+            }
             for (int i = 0; i < awaiter.Count; i++)
             {
                 var pos = awaiter.Position;
@@ -184,10 +195,19 @@
 
                 m_audioManager.PlaySound(StarAddCounter);
             };
-            // One handler serves every coin of this flight and is removed when the first coin
+            // With nothing to fly no tween would ever land, so the awaiter is completed at once
+            // and the handler is never registered.
+            var count = awaiter.Count;
+            if (count <= 0)
+            {
+                awaiter.CompleteAwait(this);
+                return;
+            }
+            // One handler serves every coin of this flight and is removed when the last coin
             // lands.
             SignalBus.Subscribe(moneyParticle);
-            for (var i = 0; i < awaiter.Count; i++)
+            var landed = 0;
+            for (var i = 0; i < count; i++)
             {
                 // The signal's receiver supplies Main, the tween for this coin; the delay stagger
                 // is the same as in OnCoinsAwait.
@@ -205,32 +225,39 @@
                     });
                 tween.OnComplete(() =>
                 {
-                    SignalBus.TryUnsubscribe(moneyParticle);
+                    // The handler stays until the last coin lands, so coins that only start after
+                    // the first landing still get their sound and particle.
+                    var isLast = ++landed == count;
+                    if (isLast)
+                        SignalBus.TryUnsubscribe(moneyParticle);
                     var awaiter = signal.Awaiter;
                     var newCount = awaiter.Coins;
                     // With no provider, the awaiter's Coins becomes the new game total and
-                    // completion goes to the LoseScreenPanel found through the UIManager.
+                    // completion goes to the LosePanel found in the scene. Both happen once, when
+                    // the last coin lands, so the overflow reaches bankCoins only once.
                     if (awaiter.Provider == null)
                     {
-                        var newGameCoins = newCount;
-                        // Overflow example: with maxStorageSize 100 and a new total of 120,
-                        // bankCoins grows by 120 - 100 = 20 and gameCoins becomes 100.
-                        if (newGameCoins <= CustomCoinsModel.maxStorageSize)
-                            CustomCoinsModel.gameCoins = newGameCoins;
-                        else
+                        if (isLast)
                         {
-                            var bankCoins = newGameCoins - CustomCoinsModel.maxStorageSize;
-                            CustomCoinsModel.bankCoins += bankCoins;
-                            CustomCoinsModel.gameCoins = CustomCoinsModel.maxStorageSize;
+                            var newGameCoins = newCount;
+                            // Overflow example: with maxStorageSize 100 and a new total of 120,
+                            // bankCoins grows by 120 - 100 = 20 and gameCoins becomes 100.
+                            if (newGameCoins <= CustomCoinsModel.maxStorageSize)
+                                CustomCoinsModel.gameCoins = newGameCoins;
+                            else
+                            {
+                                var bankCoins = newGameCoins - CustomCoinsModel.maxStorageSize;
+                                CustomCoinsModel.bankCoins += bankCoins;
+                                CustomCoinsModel.gameCoins = CustomCoinsModel.maxStorageSize;
+                            }
+
+                            // Listeners to gameCoinsChanged receive the stored total after every
+                            // change.
+                            if (CustomCoinsModel.gameCoinsChanged != null)
+                                CustomCoinsModel.gameCoinsChanged.OnNext(CustomCoinsModel.gameCoins);
+
+                            awaiter.CompleteAwait(MonoBehaviour.FindObjectOfType<Raldetra.ResultScreen.UI.Panels.LosePanel>());
                         }
-
-                        // Listeners to gameCoinsChanged receive the stored total after every
-                        // change.
-                        if (CustomCoinsModel.gameCoinsChanged != null)
-                            CustomCoinsModel.gameCoinsChanged.OnNext(CustomCoinsModel.gameCoins);
-
-                        awaiter.CompleteAwait(MonoBehaviour.FindObjectOfType<Raldetra.ResultScreen.UI.Panels.LosePanel>());
-                        awaiter = null;
                     }
                     else
                     {
@@ -250,15 +277,15 @@
 
                             if (CustomCoinsModel.gameCoinsChanged != null)
                                 CustomCoinsModel.gameCoinsChanged.OnNext(CustomCoinsModel.gameCoins);
-                            awaiter.CompleteAwait(this);
+                            // Only the last landing completes the awaiter, as OnCoinsAwait does.
+                            if (isLast)
+                                awaiter.CompleteAwait(this);
                         }
                     }
                     // Runs after every branch: layouts refresh and the increase effect plays for
                     // each landed coin.
                     RebuildTransforms();
                     m_increaseFxParticleSystem.Play();
-
-                    awaiter = null;
                 });
             }
         }
